When a session ends on its own, the app cannot tell the user why. A saved session can be thrown away at startup for several reasons: it came from a different server, the server refused to renew it, or the server could not be reached. A session can also be cut off mid-use by a 401. Every one of these looks exactly like the user signing out, so the sign-in screen shows nothing. The service should remember why the last session ended and offer a user-facing explanation. Listeners should be told when a session ends.

Today the service has one signal for everything that happens to a session: the parameterless Changed event. Listeners react by re-reading IsSignedIn, HasCompany and the other properties. That works while a session is alive. When a session disappears, though, all a listener can learn is that IsSignedIn has become false. Nothing says whether the user pressed sign out, whether startup threw the stored session away, or whether the server stopped accepting it partway through an import.

There are several distinct endings in the code. In RestoreAsync, a stored session whose Server does not match AppConfig.ApiBaseUrl is nulled and the store cleared, and the method then returns false. This path never raises Changed. Further down, when the token is no longer valid, RestoreAsync calls RefreshAsync. If the result is not true, the session is dropped from memory. Its own comments explain that a refused refresh also wipes the store, while an unreachable server leaves the session on disk for the next start. Either way, the caller only gets false back. In AuthorizedAsync and AuthorizedContentAsync, a 401 that survives the refresh-and-resend ends the session by calling SignOutAsync. That is the very same method the user triggers on purpose.

The cause of the problem is that last point plus the bare boolean. The information about why a session ended exists at each of these sites for a moment, and then it is thrown away. A sign-in page that wants to say "your session has expired" cannot do it. Worse, the offline case is indistinguishable from a refused one. In that case the user has not lost their session at all: it is still stored and would probably restore on the next start once the network is back. Telling the user so matters, because otherwise they sign in again for no reason.

What I want is for the service to hold the reason for the most recent ending as state, next to the other session properties. I will model it as a small enum nested in the class, with these values: None, SignedOut, ServerChanged, Expired, Offline and Rejected. Expired covers the startup case where renewal was refused. Offline is the startup case where the server was unreachable. Rejected is a 401 during normal use that a refresh could not cure.

A public EndReason property with a private setter exposes the reason. Next to it sits an EndMessage property that maps each reason to a sentence for the user. SignedOut and None map to null, because a deliberate sign-out needs no explanation. I am also adding an AcknowledgeEnd method so a page can clear the reason once it has shown the message. Without it, the message would reappear every time the sign-in page is visited until the next successful login.

I considered passing the reason through Changed itself by giving it a parameter. Changed is a public Action that pages already subscribe to with parameterless handlers, so changing its type would break every listener. A separate SessionEnded event carrying the reason leaves Changed exactly as it is. It also gives a layout one precise hook to navigate to sign-in, instead of inferring an ending from a property flip.

I also considered returning richer results from RestoreAsync instead of a bool. Tests and startup code assert on its boolean result, so it stays a bool. The reason goes into state, where any later reader can find it.

The 401 paths need a way to end the session without it counting as a user sign-out. I will move the body of SignOutAsync into a private EndSessionAsync that takes the reason. SignOutAsync becomes a thin call to it with SignedOut, and it keeps its public signature and its observable behaviour. Memory is cleared, the store is saved as null, and Changed is raised even when there was no session. Both authorised send helpers will call EndSessionAsync with Rejected. I need to mend the comment in AuthorizedAsync so it no longer reads as a plain sign-out.

One edge case is two requests failing with 401 at the same moment, for example parallel calls during a migration. Both reach the end-session step. The first call finds a live session, nulls it, records Rejected and raises SessionEnded. The second call finds _s already null. I do not want that second call to raise the event again or overwrite the reason. So EndSessionAsync captures whether a session existed before clearing it, and only then records the reason and raises SessionEnded. The null check and the assignment both happen before the first await, so the first caller's clearing is visible to the second. The same guard means that pressing sign out while already signed out leaves an earlier, more informative reason in place.

In RestoreAsync, the server-mismatch branch records ServerChanged and raises SessionEnded. It still does not raise Changed, because it never did, and I am not changing that. On the refresh path, a false result records Expired and a null result records Offline. Changed is raised as before, and SessionEnded follows only when the refresh did not succeed. The store handling stays as it is: wiped on false, kept on null. The return value stays ok == true. A successful LoginAsync resets EndReason to None once the new session is saved, because a fresh session supersedes whatever ended the last one. A failed login leaves the reason alone, so the page can keep explaining why the user is there.

Two concrete cases show the difference. Take a stored session from the current server whose token expired an hour ago, where the server answers the refresh with a failure envelope. Today RestoreAsync clears memory and store, raises Changed and returns false, and the sign-in page has nothing to say. With the new lines the same happens, and in addition EndReason is Expired, EndMessage is "Your session has expired. Please sign in again.", and SessionEnded fires once with Expired. Now take an import running when the server starts answering 401, where the forced refresh also fails. Today that ends in SignOutAsync, indistinguishable from a click. With the new lines, EndReason becomes Rejected and the message reads "The server no longer accepts your session. Please sign in again."

Nothing here changes a protocol or the stored session format. SessionState is untouched, and the reason lives only in memory. That is deliberate: after a restart, the restore logic decides afresh what happened. Nothing that callers read today changes value. IsSignedIn, DisplayName, CompanyName and CompanyId all behave as before, and the existing tests that restore, sign in with a wrong password and restore a revoked session should see the same results.

Tests should pin down several things. A session stored under a different server yields ServerChanged and a false restore. A refused refresh yields Expired and clears the store, while an unreachable server yields Offline and keeps it. Two concurrent 401s raise SessionEnded exactly once with Rejected. An explicit SignOutAsync records SignedOut with a null EndMessage. A successful LoginAsync, or a call to AcknowledgeEnd, brings EndReason back to None.

I will also extend the header comment of the file by a sentence, so the description of the class mentions that endings are recorded with their reason.

@@ -5,7 +5,9 @@
  * listeners can refresh. RestoreAsync must run before the saved session is visible, since it
  * performs the one-time load. The request helpers refresh an expired token first, and on a 401
  * they refresh once and resend. RefreshAsync is serialized by a semaphore, so concurrent callers
- * share a single refresh.
+ * share a single refresh. When a session ends, EndReason records why, so the sign-in screen can
+ * tell an expired, rejected or offline session apart from a deliberate sign-out, and SessionEnded
+ * reports the ending to listeners.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -53,6 +55,57 @@
     /// properties below.
     /// </summary>
     public event Action? Changed;
+
+    /// <summary>
+    /// Why the most recent session ended. Kept in memory only; the stored session format is
+    /// unchanged.
+    /// </summary>
+    public enum SessionEndReason
+    {
+        /// <summary>No session has ended, or the last ending was acknowledged.</summary>
+        None,
+        /// <summary>The user chose to sign out.</summary>
+        SignedOut,
+        /// <summary>The stored session was issued by a different API server and was discarded.</summary>
+        ServerChanged,
+        /// <summary>The token had expired at startup and could not be renewed.</summary>
+        Expired,
+        /// <summary>The token had expired at startup and the server could not be reached; the
+        /// stored session is kept for the next start.</summary>
+        Offline,
+        /// <summary>The server answered 401 and a refresh could not cure it.</summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Raised once when a live session ends, with the reason. Not raised when there was no session
+    /// to end.
+    /// </summary>
+    public event Action<SessionEndReason>? SessionEnded;
+
+    /// <summary>
+    /// Why the last session ended. None until a session ends, and reset by a successful sign-in or
+    /// by AcknowledgeEnd.
+    /// </summary>
+    public SessionEndReason EndReason { get; private set; }
+
+    /// <summary>
+    /// Text explaining EndReason to the user, or null when there is nothing to explain (no session
+    /// ended, or the user signed out on purpose).
+    /// </summary>
+    public string? EndMessage => EndReason switch
+    {
+        SessionEndReason.ServerChanged => "Your saved session was issued by a different server. Please sign in again.",
+        SessionEndReason.Expired => "Your session has expired. Please sign in again.",
+        SessionEndReason.Offline => "The server could not be reached to renew your session. Check your internet connection and sign in again, or restart the app once you are back online.",
+        SessionEndReason.Rejected => "The server no longer accepts your session. Please sign in again.",
+        _ => null
+    };
+
+    /// <summary>
+    /// Clears EndReason once the UI has shown EndMessage, so it is not shown a second time.
+    /// </summary>
+    public void AcknowledgeEnd() => EndReason = SessionEndReason.None;
 
     /// <summary>
     /// Only checks that a token is present, not that it is unexpired; TokenValid adds the expiry
@@ -91,6 +144,9 @@
             // a server is discarded as well.
             _s = null;
             await _store.SaveAsync(null);
+            // Changed is not raised on this path, but the discarded session is reported as ended.
+            EndReason = SessionEndReason.ServerChanged;
+            SessionEnded?.Invoke(EndReason);
         }
         if (_s is null) return false;
         // A still-valid token restores without any network call.
@@ -98,8 +154,14 @@
         var ok = await RefreshAsync();
         // A refresh the server refused wipes the stored session, so the next start asks for sign-in;
         // one that could not reach the server keeps it for the next start.
-        if (ok != true) { _s = null; if (ok == false) await _store.SaveAsync(null); }
+        if (ok != true)
+        {
+            _s = null;
+            if (ok == false) await _store.SaveAsync(null);
+            EndReason = ok == false ? SessionEndReason.Expired : SessionEndReason.Offline;
+        }
         Changed?.Invoke();
+        if (ok != true) SessionEnded?.Invoke(EndReason);
         // If the server was unreachable, the session is dropped from memory for this run but stays
         // on disk, and the method returns false.
         return ok == true;
@@ -156,6 +218,8 @@
                 Server = AppConfig.ApiBaseUrl
             };
             await _store.SaveAsync(_s);
+            // A fresh sign-in supersedes whatever ended the previous session.
+            EndReason = SessionEndReason.None;
             Changed?.Invoke();
             return new AuthResult(true);
         }
@@ -234,12 +298,21 @@
         }
     }
 
-    public async Task SignOutAsync()
-    {
-        // Clears both memory and the store, so a later RestoreAsync finds nothing.
+    public Task SignOutAsync() => EndSessionAsync(SessionEndReason.SignedOut);
+
+    /// <summary>
+    /// Clears both memory and the store, so a later RestoreAsync finds nothing, and always raises
+    /// Changed. The reason is recorded and SessionEnded raised only when a session was actually
+    /// live, so a second caller hitting the same 401 neither overwrites nor repeats it.
+    /// </summary>
+    private async Task EndSessionAsync(SessionEndReason reason)
+    {
+        var had = _s is not null;
         _s = null;
         await _store.SaveAsync(null);
+        if (had) EndReason = reason;
         Changed?.Invoke();
+        if (had) SessionEnded?.Invoke(reason);
     }
 
     public async Task ClearCompanyAsync()
@@ -272,8 +345,8 @@
         if (resp.StatusCode == HttpStatusCode.Unauthorized && await RefreshAsync(sent) == true)
             (resp, text) = await SendAsync(method, url, body, auth: true, ct);
         // A 401 that survives the retry, or one that could not be refreshed away, ends the
-        // session.
-        if (resp.StatusCode == HttpStatusCode.Unauthorized) await SignOutAsync();
+        // session, recorded as rejected rather than as a sign-out the user chose.
+        if (resp.StatusCode == HttpStatusCode.Unauthorized) await EndSessionAsync(SessionEndReason.Rejected);
         return (resp, text);
     }
 
@@ -302,7 +375,7 @@
         var (response, text) = await SendOnce();
         if (response.StatusCode == HttpStatusCode.Unauthorized && await RefreshAsync(sent) == true)
             (response, text) = await SendOnce();
-        if (response.StatusCode == HttpStatusCode.Unauthorized) await SignOutAsync();
+        if (response.StatusCode == HttpStatusCode.Unauthorized) await EndSessionAsync(SessionEndReason.Rejected);
         return (response, text);
     }
 
